The cache manager estimates how long each entity type's offline cache has left from a hard-coded seven-day life. The offline cache itself decides expiry, so whenever its real life differs from seven days the estimate is wrong. A cache that is still fresh after more than seven days reports a negative time left. A cached-at time slightly in the future reports more than a full life. The expected life should be configurable when the manager is built, still defaulting to seven days, and the estimate should never go below zero or above that life.

Today `_defaultExpiry` is a readonly field initialised to `TimeSpan.FromDays(7)`. Its own summary says it is used only to estimate TimeUntilExpiry, and that the offline cache decides whether an entry is expired. Both `GetStatus<T>` and `GetAllStatuses` repeat the same expression: when `CachedAt` has a value and `IsExpired` is false, the estimate is `_defaultExpiry - (DateTime.UtcNow - CachedAt)`, and otherwise it is null. So the only thing linking the estimate to the real expiry is the hope that the offline cache also uses seven days.

That hope is the weakness. If the offline cache keeps entries for fourteen days, the status reports a type that still has a week of life as having almost none. Past day seven it reports a negative TimeUntilExpiry while `IsExpired` is still false. That combination is contradictory, and anything showing a countdown will misbehave on it. The other direction is possible too. If `CachedAt` lies a little ahead of `DateTime.UtcNow`, for instance after a device clock adjustment, the subtraction goes negative and the estimate exceeds seven days.

Here is a concrete case. An entry cached nine days ago that the cache still reports as fresh gives 7 − 9 = −2 days under the present lines. With the default life it should read zero. If the manager is told the real life is fourteen days, it should read 14 − 9 = 5 days. An entry cached two days ago gives 5 days both now and afterwards with the default, so the common case does not move.

I will make the expected life an optional constructor argument, `TimeSpan? expectedLifetime = null`, that falls back to a static seven-day default. The code suggests a few alternatives. One is asking the offline cache for its life, but nothing in `IOfflineDataCache` as used here exposes it, and inventing a member on that interface is out of scope. Another is adding a parameter to `GetStatus` or `GetAllStatuses`, but those implement `ICacheManager`, and changing their signatures breaks the interface. Setting the value at construction touches only this class, and it matches the fact that the life is a property of the whole cache, not of one call.

The registration elsewhere is `AddSingleton<ICacheManager, SimpleCacheManager>()`, with no factory. Keeping a single constructor and giving the new parameter a default of null means that registration should keep resolving. The container probably honours parameter default values for types it cannot resolve, as it does for nullable structs with a null default, but that is worth checking with a resolution test. I deliberately avoid a second constructor overload. Two public constructors invite the container to choose between them, which is a more fragile arrangement than one constructor with an optional argument. A host that knows its real cache life can register the manager through a factory and pass the value.

A non-positive life makes no sense: a zero or negative estimate base would clamp every fresh entry to zero. So the constructor rejects it with an `ArgumentOutOfRangeException` naming `expectedLifetime`. A null argument is not an error; it simply means the default. This check runs before any field is assigned, so a bad value never yields a half-configured instance.

The duplicated expression moves into one private helper, `EstimateTimeUntilExpiry(DateTime? cachedAt, bool isExpired)`, so that `GetStatus` and `GetAllStatuses` cannot drift apart. This also keeps true the summary on `GetAllStatuses`, which says its estimate is the same as in `GetStatus`. The helper keeps the existing null rule exactly: no `CachedAt`, or `IsExpired` true, gives null. Otherwise it computes the remaining time against the configured life and clamps the result to the range from zero to that life. I clamp rather than return null for an over-age fresh entry. Null already means "nothing cached or expired", and an entry the cache still considers fresh is neither. Zero says honestly that the estimate has run out while the cache has not.

Clamping at the upper end uses the configured life, not some fixed bound. With a `CachedAt` one hour in the future, the current lines give seven days and one hour. The new lines give exactly seven days, or exactly the configured life. That is the most an entry can have, since it cannot be fresher than freshly cached.

`LoadCache` does not touch `_defaultExpiry`, so its refresh decision, which rests on `IsExpired<T>()`, is unchanged. This change is purely about reporting. I rename the field to `_expectedLifetime`. It is private, so nothing outside the class depends on the name, and the new name matches the constructor argument and says what the value means rather than implying a default that something else overrides.

Comments need mending where they would become false. The header says the estimate comes from "a fixed seven-day life", which will no longer be fixed. The field summary gains a sentence saying it defaults to seven days and should match the life the offline cache enforces. The worked example in `GetStatus` says "7 − 2 = 5 days". I rewrite it in terms of the default life and add the over-age case yielding zero, so the comment documents the clamp rather than contradicting it.

Callers will notice three things. There is a new optional constructor argument. A positive argument changes the estimates. And TimeUntilExpiry never goes negative and never exceeds the expected life. With no argument, estimates for entries younger than seven days and not cached in the future are identical to today. RecordCount, CachedAt, IsExpired, TypeName and the dictionary keys in `GetAllStatuses` are computed exactly as before.

Tests should pin down several cases. The default constructor reports 5 days, within a small tolerance, for an entry cached two days ago. With the default it reports zero, not −2 days, for a fresh entry cached nine days ago. With a fourteen-day life the same entry reports about 5 days. A `CachedAt` in the future reports the full life. Null is still returned for a missing `CachedAt` and for an expired entry. A zero or negative `expectedLifetime` throws, while null does not. Finally, `GetAllStatuses` yields the same TimeUntilExpiry as `GetStatus` for the same metadata.

@@ -2,7 +2,8 @@
  * Lets each entity type's offline cache be refreshed, cleared and inspected. LoadCache refetches a
  * data list through the query only when the cache reports the type expired or a refresh is forced,
  * and then replaces the cached rows. The status methods turn the cache's own metadata into
- * CacheStatus values, estimating time left from a fixed seven-day life.
+ * CacheStatus values, estimating time left from an expected cache life that defaults to seven days
+ * and can be set when the manager is constructed.
  */
 using TELTATRO.CRUD.DataAccess;
 using TELTATRO.Common.Logging;
@@ -16,18 +17,31 @@
     private readonly IErrorLogger _errorLogger;
     /// <summary>
     /// Used only to estimate TimeUntilExpiry; whether a cache is expired is decided by the offline
-    /// cache itself.
+    /// cache itself. Defaults to seven days and should match the life the offline cache enforces.
     /// </summary>
-    private readonly TimeSpan _defaultExpiry = TimeSpan.FromDays(7);
+    private static readonly TimeSpan DefaultExpectedLifetime = TimeSpan.FromDays(7);
+    private readonly TimeSpan _expectedLifetime;
     
+    /// <param name="expectedLifetime">
+    /// How long the offline cache keeps an entry before it expires. Only affects the TimeUntilExpiry
+    /// estimate; leave null to use seven days. Must be positive when given.
+    /// </param>
     public SimpleCacheManager(
         IOfflineDataCache offlineDataCache,
         IDataListQuery dataListQuery,
-        IErrorLogger errorLogger)
+        IErrorLogger errorLogger,
+        TimeSpan? expectedLifetime = null)
     {
+        if (expectedLifetime.HasValue && expectedLifetime.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(expectedLifetime), expectedLifetime.Value,
+                "The expected cache lifetime must be positive.");
+        }
+
         _offlineDataCache = offlineDataCache;
         _dataListQuery = dataListQuery;
         _errorLogger = errorLogger;
+        _expectedLifetime = expectedLifetime ?? DefaultExpectedLifetime;
     }
 
     /// <summary>
@@ -107,17 +121,16 @@
     {
         var info = await _offlineDataCache.GetCacheInfo<T>();
         
-        // Example: an entry cached 2 days ago and not expired gives 7 − 2 = 5 days left; with no
-        // CachedAt, or once expired, the value is null.
+        // Example: with the default seven-day life, an entry cached 2 days ago and not expired gives
+        // 7 − 2 = 5 days left, and one cached 9 days ago that the cache still reports fresh gives
+        // zero rather than −2 days; with no CachedAt, or once expired, the value is null.
         return new CacheStatus
         {
             TypeName = typeof(T).Name,
             RecordCount = info.RecordCount,
             CachedAt = info.CachedAt,
             IsExpired = info.IsExpired,
-            TimeUntilExpiry = info.CachedAt.HasValue && !info.IsExpired
-                ? _defaultExpiry - (DateTime.UtcNow - info.CachedAt.Value)
-                : null
+            TimeUntilExpiry = EstimateTimeUntilExpiry(info.CachedAt, info.IsExpired)
         };
     }
     
@@ -138,12 +151,33 @@
                 RecordCount = info.Value.RecordCount,
                 CachedAt = info.Value.CachedAt,
                 IsExpired = info.Value.IsExpired,
-                TimeUntilExpiry = info.Value.CachedAt.HasValue && !info.Value.IsExpired
-                    ? _defaultExpiry - (DateTime.UtcNow - info.Value.CachedAt.Value)
-                    : null
+                TimeUntilExpiry = EstimateTimeUntilExpiry(info.Value.CachedAt, info.Value.IsExpired)
             };
         }
         
         return statuses;
     }
+
+    /// <summary>
+    /// Estimates the time left before an entry expires, measured from CachedAt against the expected
+    /// lifetime. Returns null when nothing is cached or the offline cache already reports the entry
+    /// as expired. The estimate is kept between zero and the expected lifetime, so an entry the
+    /// cache still treats as fresh never reports negative time left, and a CachedAt slightly in the
+    /// future never reports more than a full lifetime.
+    /// </summary>
+    private TimeSpan? EstimateTimeUntilExpiry(DateTime? cachedAt, bool isExpired)
+    {
+        if (!cachedAt.HasValue || isExpired)
+        {
+            return null;
+        }
+
+        var remaining = _expectedLifetime - (DateTime.UtcNow - cachedAt.Value);
+        if (remaining < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return remaining > _expectedLifetime ? _expectedLifetime : remaining;
+    }
 }
